Every damage number stays readable for the same fixed time before it fades, however important the hit is. A heavy or critical hit drawn in large text vanishes as quickly as a scratch, so players can miss it. Callers should be able to keep a chosen indicator fully visible for some extra seconds. Indicators that ask for nothing must keep today's timing, and the upward movement must not change.

StartTween schedules the fade with a delay of destroyTimeAfterTweenStops - fadeOutTime, which is 0.8 - 0.2 = 0.6 seconds. Both values are fields without an access modifier, so they are private and a caller cannot influence them. The comment above the method says that destruction follows 0.8 seconds after the fade starts, for a life of about 1.4 seconds. The text, size, font and colour of an indicator are already chosen per hit by the manager that creates it, but how long the number can be read is not.

The obvious shortcut is to make destroyTimeAfterTweenStops settable, but that value counts twice: once in the fade delay and once in the wait before destruction. Raising it from 0.8 to 1.8 would start the fade at 1.6 seconds and then leave an invisible object around for another 1.8, about 3.4 in total. Stretching tweenTime is no better. It would slow the rise, and the fade delay does not depend on it anyway. So I keep the extra time as a separate value, extraDisplayTime, and add it only to the fade delay. A setter, SetExtraDisplayTime, matches how the indicator is already configured before it starts, and StartTween() keeps its signature.

With no call to the setter the extra time is 0, so the delay is 0.6 as now and the life is still about 1.4 seconds. With SetExtraDisplayTime(1.0f), where today the fade would still begin at 0.6, it begins at 1.6 and the object goes at about 2.4. A negative value makes no sense for something named extra: -0.5 would pull the fade forward to 0.1 seconds, while the number is probably still rising. I clamp it to 0 with Mathf.Max, so that input gives the usual 0.6.

The delay is read once, when StartTween schedules the call, so the setter has to run first. Calling it later has no effect on an indicator already in flight, and I say so in its comment. The manager hooks OnComplete on floatingMove to drop the indicator from its list; that tween keeps its duration, so the removal happens at the same moment as before, even for a number that lingers. One limit remains: the delayed call is not tied to the object, so if an indicator is destroyed early, the callback still fires. That window exists today for 0.6 seconds and grows with the extra time, so very long values are worth avoiding.

The comment on StartTween spells out the timing in figures, so it has to mention the extra time to stay true. A play mode test should pin three cases: no setter call fades at about 0.6 seconds, an extra second fades at about 1.6 with destruction about 0.8 later, and a negative value behaves like the default. It should also check that floatingMove completes at the same time in all three.

@@ -32,6 +32,10 @@
     /// </summary>
     float destroyTimeAfterTweenStops = 0.8f;
     float fadeOutTime = 0.2f;
+    /// <summary>
+    /// Seconds the indicator stays fully visible on top of the usual time, before it fades out
+    /// </summary>
+    float extraDisplayTime = 0.0f;
 
     // Use this for initialization
     void Start () {
@@ -39,9 +43,20 @@
 	}
 
     /// <summary>
+    /// Keeps the indicator readable for longer, for example to stress a heavy hit. Only the start
+    /// of the fade is delayed, the upward movement stays the same. Negative values count as 0.
+    /// It must be called before StartTween, later calls do not affect a running indicator.
+    /// </summary>
+    public void SetExtraDisplayTime(float seconds)
+    {
+        extraDisplayTime = Mathf.Max(0.0f, seconds);
+    }
+
+    /// <summary>
     /// The indicator jumps up by initialOffset, then rises 5 units with an overshooting ease that
-    /// ignores time scale. The fade starts at 0.8 - 0.2 = 0.6 seconds. Destruction follows 0.8
-    /// seconds after that, so the indicator lives about 1.4 seconds.
+    /// ignores time scale. The fade starts at 0.8 - 0.2 = 0.6 seconds, plus extraDisplayTime.
+    /// Destruction follows 0.8 seconds after that, so the indicator lives about 1.4 seconds, plus
+    /// extraDisplayTime.
     /// </summary>
     public void StartTween()
     {
@@ -50,7 +65,8 @@
         gameObject.transform.position = initialPos;
         floatingMove = transform.DOMoveY(yHoverQuantity, tweenTime).SetRelative().SetUpdate(true);
         floatingMove.SetEase(Ease.OutBack, 3.0f);
-        DOVirtual.DelayedCall(destroyTimeAfterTweenStops - fadeOutTime, StartTextCrossFade);
+        float fadeDelay = destroyTimeAfterTweenStops - fadeOutTime + extraDisplayTime;
+        DOVirtual.DelayedCall(fadeDelay, StartTextCrossFade);
 
     }
     public void BounceTween()
